When one of the shared scene objects is missing or inactive, the reference caching fails with a bare null reference exception that does not say which object was looked for. With so many similar lookups in a row, that is slow to track down. Please have the log name the object that could not be found, both for the initial caching and for the later SmartFox and distance-checker retries, without repeating the same message on every retry. The exceptions and the cached values should stay as they are. Leave the security-checker lookups alone, and the test NPC too, since its absence is allowed.

Nearly every reference here is taken by calling GameObject.Find with a name from ObjectNames and calling GetComponent directly on the result. Find returns null when no active object has that name, so the next call throws a NullReferenceException. That exception says nothing about the name. The lines for the manifests, the HUD, the music object and the main loop are almost identical, so without line numbers in the stack trace there is no telling which object the scene lacks.

The name is known at the moment Find returns null, so that is where I want to report it. I put the search into a small private method, FindNamed, which calls GameObject.Find, logs an error containing the name if nothing came back, and returns the result unchanged. Each lookup keeps its shape: the GetComponent call still follows, and a missing object still throws in the same statement. I don't want to swallow the failure, because other scripts read these fields straight off the instance, for example calling ShowNotice on cached_sfsHandler, and quietly leaving them null would only move the error somewhere less obvious.

I considered checking all the names in one pass before the lookups. That would list every missing object at once, whereas with FindNamed the first exception still ends the caching and only the first missing name is reported. But it would need a second list of the same names, which would drift as lookups are added, and it would search for everything twice. Wrapping the search itself keeps the name in one place, and a scene missing several objects can be fixed one named error at a time.

The retries need more care. The SmartFox and distance-checker branches run again whenever their field is null, so an unconditional log call would write the same line on every attempt. FindNamed therefore keeps a set of names it has reported as missing. HashSet.Add returns true only the first time, so the message appears once per absence. When a later search succeeds, the name is removed from the set, so if the object goes away again and a lookup misses it, that is reported afresh. The set belongs to the instance, so a second mainmanager would report its own misses separately.

Take the HUD lookup, and suppose for the example that ObjectNames.HudName() returns "Hud" and the scene has no active object of that name. Under the present line, Find gives null, GetComponent throws, and the log holds only the exception. Under the new line the log first gets "mainmanager: no active object named 'Hud'", and then the same exception follows. If the object is there, FindNamed returns it, the set is left without that name, nothing is logged, and cached_hud gets the same component as before.

For the retry case, suppose the distance checker is missing for three attempts in a row and its name has not been reported yet. Today that gives three anonymous exceptions. Afterwards it gives one error with the name and still three exceptions. The SmartFox branch behaves the same way; it stores the null in cached_smartFoxObject and then fails on the GetComponent line, just as it does now.

Besides the player search, two kinds of lookup stay on the plain search. The test NPC is stored without any component call, and its comment says null is acceptable, so an error there would be noise. The security-checker lookups I leave exactly as they are. A further limit is that an object which exists but lacks the expected component still yields null without a message; the log answers only whether the object was found. The comment above the SmartFox retry mentions Find, so it has to name the new method while keeping its warning that nothing checks the result.

A play mode test should leave out one named object, expect a single error containing its name, and expect the NullReferenceException as well. A second should run the distance-checker retry several times while the object is absent and see one message, then add the object, remove it again, and see a second. A third should confirm that a complete scene logs nothing from these lookups, and that a missing test NPC stays silent.

@@ -145,17 +145,17 @@
             }
         }
 
-        // GetComponent follows Find with no check, so the SmartFox object must exist whenever this
+        // GetComponent follows FindNamed with no check, so the SmartFox object must exist whenever this
         // field becomes null.
         if(cached_smartFoxObject == null)
         {
-            cached_smartFoxObject = GameObject.Find(ObjectNames.SmartFoxName());
+            cached_smartFoxObject = FindNamed(ObjectNames.SmartFoxName());
             cached_sfsMultiplayer = cached_smartFoxObject.GetComponent<SFSMultiplayer>();
         }
 
         if(cached_distanceChecker == null)
         {
-            cached_distanceChecker = GameObject.Find(ObjectNames.DistanceCheckerName()).GetComponent<DistChecker>();
+            cached_distanceChecker = FindNamed(ObjectNames.DistanceCheckerName()).GetComponent<DistChecker>();
         }
 
         if(cached_dfSecurityChecker == null)
@@ -187,41 +187,59 @@
         // Unlike the camera, these lookups run again on every call. Find returns null for a
         // missing or inactive object, so each chained GetComponent here needs its object to be
         // present and active.
-        cached_distanceChecker      = GameObject.Find(ObjectNames.DistanceCheckerName()).GetComponent<DistChecker>();
-        cached_addDetail            = GameObject.Find(ObjectNames.AddDetailName()).GetComponent<addDetail>();
-
-        cached_globalPlayerManifest = GameObject.Find(ObjectNames.PlayerManifestName()).GetComponent<GlobalPlayerManifest>();
-        cached_globalEnemyManifest  = GameObject.Find(ObjectNames.EnemyManifestName()).GetComponent<GlobalEnemyManifest>();
-        cached_globalEffectManifest = GameObject.Find(ObjectNames.EffectManifestName()).GetComponent<GlobalEffectManifest>();
-        cached_globalExteriorManifest = GameObject.Find(ObjectNames.ExteriorManifestName()).GetComponent<GlobalExteriorManifest>();
-
-        cached_smartFoxObject       = GameObject.Find(ObjectNames.SmartFoxName());
+        cached_distanceChecker      = FindNamed(ObjectNames.DistanceCheckerName()).GetComponent<DistChecker>();
+        cached_addDetail            = FindNamed(ObjectNames.AddDetailName()).GetComponent<addDetail>();
+
+        cached_globalPlayerManifest = FindNamed(ObjectNames.PlayerManifestName()).GetComponent<GlobalPlayerManifest>();
+        cached_globalEnemyManifest  = FindNamed(ObjectNames.EnemyManifestName()).GetComponent<GlobalEnemyManifest>();
+        cached_globalEffectManifest = FindNamed(ObjectNames.EffectManifestName()).GetComponent<GlobalEffectManifest>();
+        cached_globalExteriorManifest = FindNamed(ObjectNames.ExteriorManifestName()).GetComponent<GlobalExteriorManifest>();
+
+        cached_smartFoxObject       = FindNamed(ObjectNames.SmartFoxName());
         cached_sfsMultiplayer       = cached_smartFoxObject.GetComponent<SFSMultiplayer>();
 
-        cached_sfsHandler           = GameObject.Find(ObjectNames.SmartFoxHandlerName()).GetComponent<SmartFoxHandler>();
-
-        cached_dfServerObjectGO     = GameObject.Find(ObjectNames.ServerObjectName());
+        cached_sfsHandler           = FindNamed(ObjectNames.SmartFoxHandlerName()).GetComponent<SmartFoxHandler>();
+
+        cached_dfServerObjectGO     = FindNamed(ObjectNames.ServerObjectName());
         cached_dfServerObject       = cached_dfServerObjectGO.GetComponent<ALRANOR_PageBridge>();
 
         cached_securityChecker      = GameObject.Find(ObjectNames.SecurityCheckerName());
         cached_dfSecurityChecker    = cached_securityChecker.GetComponent<dfsecuritychecker>();
 
-        cached_loadingObject        = GameObject.Find(ObjectNames.LoadingObjectName()).GetComponent<ALRANOR_AreaBuilder>();
-
-        cached_hud                  = GameObject.Find(ObjectNames.HudName()).GetComponent<HUD>();
-
-        cached_musicAI              = GameObject.Find(ObjectNames.MusicAIName()).GetComponent<MusicAI>();
+        cached_loadingObject        = FindNamed(ObjectNames.LoadingObjectName()).GetComponent<ALRANOR_AreaBuilder>();
+
+        cached_hud                  = FindNamed(ObjectNames.HudName()).GetComponent<HUD>();
+
+        cached_musicAI              = FindNamed(ObjectNames.MusicAIName()).GetComponent<MusicAI>();
         // The AudioListener is read from the same GameObject that holds MusicAI.
         cached_musicAIAudioListener = cached_musicAI.gameObject.GetComponent<AudioListener>();
 
-        cached_sun                  = GameObject.Find(ObjectNames.SunName());
+        cached_sun                  = FindNamed(ObjectNames.SunName());
         cached_sunLight             = cached_sun.GetComponent<Light>();
 
         // Only the GameObject is kept, with no component call, so this field may be null when no
         // such object exists.
         cached_testNPCPlayerHandler = GameObject.Find(ObjectNames.TestNPCName());
 
-        cached_mainLoop             = GameObject.Find(ObjectNames.MainLoopName()).GetComponent<ALRANOR_MainLoop>();
+        cached_mainLoop             = FindNamed(ObjectNames.MainLoopName()).GetComponent<ALRANOR_MainLoop>();
+    }
+
+    // Names already reported missing, so a lookup that Update retries is logged once per absence.
+    private readonly System.Collections.Generic.HashSet<string> missingNames = new System.Collections.Generic.HashSet<string>();
+
+    // GameObject.Find that logs the name on a miss. It still returns null then, as Find does.
+    private GameObject FindNamed(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if(found != null)
+        {
+            missingNames.Remove(objectName);
+        }
+        else if(missingNames.Add(objectName))
+        {
+            Debug.LogError("mainmanager: no active object named '" + objectName + "'", this);
+        }
+        return found;
     }
 
     [DuckTyped()]
